The example seed only knows one clip length. Twenty seconds is written separately into the ffmpeg command, into every material's MediaLen and into the node in and out points, including the 8-second split between Opening and Main part. Trying a longer or shorter clip means changing all of these by hand and keeping them in step. A stale clip.mp4 of another length would also be silently reused. I want the clip length to be an optional choice for both making the video and building the server. Callers that pass nothing should keep today's 20-second setup and clip.mp4 file exactly. Too short a length should be refused clearly.

MakeVideo and Create both rely on one fact that is never written down in one place: the clip is 20 seconds long. MakeVideo passes duration=20 to ffmpeg's test source. The Mat helper sets MediaLen = 20 on every material. The node loop in Create gives each top node 0 to 20, Opening 0 to 8 and Main part 8 to 20. The comments say these must match, but nothing enforces it. Anyone who wants a longer clip, for example to exercise scrubbing or key frames further in, has to touch five separate spots and recompute the Opening split themselves.

There is a second, quieter problem in MakeVideo. It reuses any existing clip.mp4 and runs ffmpeg only when the file is missing. Suppose someone edits the duration and reruns against the same temp directory. They get the old 20-second file back, while the materials claim the new length. So a length option cannot just feed into the ffmpeg arguments. The file name has to depend on the length too.

I will add an optional seconds parameter to both public entry points, MakeVideo(dir, seconds) and Create(video, seconds), defaulting to a public constant DefaultSeconds of 20. Today's callers are the example program, the test harness and RuleTests. They call MakeVideo with a directory and Create with just the video path, so with the default they compile unchanged and get exactly what they get now. The tests also add materials with Seed.Folder and grant rights on it. None of that is touched.

For the file name, the default length keeps the name clip.mp4. Any other length gets clip-<n>s.mp4, so a 30-second request writes clip-30s.mp4 next to the old file. I considered putting the length into every name, including the default. That would orphan the clips the example program and the harness already cache in their temp directories, and it would change the default path for no gain. Keeping clip.mp4 for 20 seconds means the default call behaves exactly as before. It even reuses the same cached file.

The node tree has to scale with the clip. Today Opening covers 0 to 8 of 20, which is two fifths. I compute split = seconds * 2 / 5.0 once before the loop. For the default that is 40 / 5.0 = 8.0, so the tree is identical to now: top 0 to 20, Opening 0 to 8, Main part 8 to 20. For 30 seconds it gives top 0 to 30, Opening 0 to 12 and Main part 12 to 30, and every material gets MediaLen 30. AddNode already takes doubles for in and out points, so a fractional split such as 1.2 for a 3-second clip passes straight through.

Documentary's key frame is still grabbed at 2 seconds. I keep that position fixed rather than scaling it, because the position is what the seeded key frame is about, not the clip's shape. It does set a lower bound, though. A clip of 2 seconds or less has no frame at 2 s to grab. So I add a MinSeconds constant of 3 and a small CheckSeconds helper that throws ArgumentOutOfRangeException naming the parameter seconds. Both MakeVideo and Create call it first. MakeVideo fails before ffmpeg runs or any directory is created. Create fails before any pattern or material exists. The exception type needs System, so a using System directive goes above the existing ones.

Create cannot discover the clip's real length on its own. The video is only a path, and the Broken media material deliberately points at a file that does not exist. So the caller is trusted to pass the same seconds to both calls. The doc comments on MakeVideo and Create say so. I prefer that over probing the file with ffmpeg from Create. Probing would add a process run and a failure mode to every server build, including the tests, just to check something the caller already knows.

The Mat helper gains an int seconds parameter and sets MediaLen from it. All five materials, Broken media included, pass the same value. Broken media keeps pointing at missing.mp4 in the clip's directory. With a non-default length that directory is still the one MakeVideo used, so the comment about a file MakeVideo never writes stays true. Weather keeps its AddPropAuditIng state, and Sports still gets no nodes. Only lengths change.

Several comments become wrong once the length varies, so they need rewording. The header says the materials share one 20-second clip. The ffmpeg comment says the source gives 20 seconds matching MediaLen 20. The loop comment spells out 0 to 20, 0 to 8 and 8 to 20. I reword them to describe the length as chosen, mentioning the default figures where it helps a reader check the proportions. The key frame comment, grabbed at 2 s, remains accurate and stays as it is.

I also thought about replacing the literal 20 with a constant and stopping there, without a parameter. That would fix the scattered-literal problem but not provide the option. Changing the length would still mean editing the source and remembering the cache problem. The parameter plus constant covers both. The constant is public so tests can refer to the default without restating 20.

Tests should pin down that Create(video) with no length still yields MediaLen 20 and nodes at 0–20, 0–8 and 8–20. They should check that MakeVideo(dir) with no length still returns a path ending in clip.mp4. Create(video, 30) should yield MediaLen 30 with Opening ending and Main part starting at 12. MakeVideo(dir, 30) should return a different file from the default. A length of 2 should throw ArgumentOutOfRangeException from both methods without producing a file or a server.

@@ -1,9 +1,11 @@
 /*
  * Builds a MemoryServer for the example shell. It holds a News pattern whose workflow has catalog,
  * property-audit and publish steps, and grants read, update and audit rights on one folder. Five
- * materials share one 20-second clip, and four of them get a three-node tree. Documentary also
- * gets a key frame and a rejected audit result. MakeVideo runs first to give Create the clip path.
+ * materials share one clip, 20 seconds long unless another length is asked for, and four of them
+ * get a three-node tree. Documentary also gets a key frame and a rejected audit result. MakeVideo
+ * runs first to give Create the clip path; both are given the same length.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -25,25 +27,46 @@
 		/// </summary>
 		public const int Folder = 1;
 
-		public static string MakeVideo(string dir)
+		/// <summary>
+		/// Length in seconds of the seeded clip when no other length is given.
+		/// </summary>
+		public const int DefaultSeconds = 20;
+
+		/// <summary>
+		/// Shortest clip accepted; Documentary's key frame is grabbed at 2 s, so the clip must run past it.
+		/// </summary>
+		public const int MinSeconds = 3;
+
+		/// <summary>
+		/// Writes a test clip of the given length into dir and returns its path. The default length
+		/// keeps the name clip.mp4; other lengths get their own file, so a clip of another length
+		/// is never reused.
+		/// </summary>
+		public static string MakeVideo(string dir, int seconds = DefaultSeconds)
 		{
+			CheckSeconds(seconds);
 			Directory.CreateDirectory(dir);
-			string file = Path.Combine(dir, "clip.mp4");
+			string file = Path.Combine(dir, seconds == DefaultSeconds ? "clip.mp4" : "clip-" + seconds + "s.mp4");
 			// An existing clip is reused; ffmpeg runs only when the file is missing.
 			if (!File.Exists(file))
 			{
-				// The test source gives 20 seconds at 320x240 and 25 fps, matching MediaLen 20 and
-				// the node out points.
+				// The test source gives the requested seconds at 320x240 and 25 fps, matching MediaLen
+				// and the node out points that Create sets for the same length.
 				Process p = Process.Start(new ProcessStartInfo("ffmpeg",
-					"-loglevel error -y -f lavfi -i testsrc=duration=20:size=320x240:rate=25 -pix_fmt yuv420p \"" + file + "\"")
+					"-loglevel error -y -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=25 -pix_fmt yuv420p \"" + file + "\"")
 					{ UseShellExecute = false });
 				p.WaitForExit();
 			}
 			return file;
 		}
 
-		public static MemoryServer Create(string video)
+		/// <summary>
+		/// Builds the server around the clip at video, which must be seconds long; MakeVideo with the
+		/// same length gives such a clip.
+		/// </summary>
+		public static MemoryServer Create(string video, int seconds = DefaultSeconds)
 		{
+			CheckSeconds(seconds);
 			MemoryServer s = new MemoryServer();
 			MamPattern p = new MamPattern();
 			p.Name = "News";
@@ -62,20 +85,22 @@
 			p = s.AddPattern(p);
 			s.Grant(Folder, UserRights.Read | UserRights.Update | UserRights.Audit);
 
-			Material news = Mat(s, p, "Evening news", MaterialState.CatalogIng, video);
-			Mat(s, p, "Sports", MaterialState.CatalogIng, video);
-			Material weather = Mat(s, p, "Weather", MaterialState.AddPropAuditIng, video);
-			Material docu = Mat(s, p, "Documentary", MaterialState.CatalogIng, video);
+			Material news = Mat(s, p, "Evening news", MaterialState.CatalogIng, video, seconds);
+			Mat(s, p, "Sports", MaterialState.CatalogIng, video, seconds);
+			Material weather = Mat(s, p, "Weather", MaterialState.AddPropAuditIng, video, seconds);
+			Material docu = Mat(s, p, "Documentary", MaterialState.CatalogIng, video, seconds);
 			// Points at missing.mp4 next to the clip, a file MakeVideo never writes.
-			Material broken = Mat(s, p, "Broken media", MaterialState.CatalogIng, Path.Combine(Path.GetDirectoryName(video), "missing.mp4"));
+			Material broken = Mat(s, p, "Broken media", MaterialState.CatalogIng, Path.Combine(Path.GetDirectoryName(video), "missing.mp4"), seconds);
 
-			// Sports is left out and starts with no nodes. Each of the others gets a top node from
-			// 0 to 20 s, with children Opening (0 to 8 s) and Main part (8 to 20 s).
+			// Sports is left out and starts with no nodes. Each of the others gets a top node over
+			// the whole clip, with children Opening (the first two fifths, 0 to 8 s of the default
+			// 20 s) and Main part (the rest, 8 to 20 s by default).
+			double split = seconds * 2 / 5.0;
 			foreach (Material m in new[] { news, weather, docu, broken })
 			{
-				int top = AddNode(s, m.Id, 0, m.Name, 0, 0, 20);
-				AddNode(s, m.Id, top, "Opening", 1, 0, 8);
-				AddNode(s, m.Id, top, "Main part", 1, 8, 20);
+				int top = AddNode(s, m.Id, 0, m.Name, 0, 0, seconds);
+				AddNode(s, m.Id, top, "Opening", 1, 0, split);
+				AddNode(s, m.Id, top, "Main part", 1, split, seconds);
 			}
 			foreach (var n in s.GetAllNodes(docu.Id))
 			{
@@ -102,12 +127,20 @@
 			return new ActionNode { NodeType = type, WaitState = wait, WorkingState = working, AuditExt = ext };
 		}
 
-		static Material Mat(MemoryServer s, MamPattern p, string name, MaterialState state, string file)
+		static void CheckSeconds(int seconds)
+		{
+			if (seconds < MinSeconds)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The clip must be at least " + MinSeconds + " seconds long.");
+			}
+		}
+
+		static Material Mat(MemoryServer s, MamPattern p, string name, MaterialState state, string file, int seconds)
 		{
 			return s.AddMaterial(new Material
 			{
 				Name = name, State = state, FolderId = Folder, PatternId = p.Id,
-				MediaLen = 20, Type = MaterialType.Video, SourceFile = file
+				MediaLen = seconds, Type = MaterialType.Video, SourceFile = file
 			});
 		}
 
